When grouping is on, the color rules only show on data rows. Collapsing a group hides every colored row in it, and the group row itself looks the same whether or not something inside matches a rule, so users must expand each group to find out. A collapsed group row should take the font and colors of the first color rule, in the configured order, that matches any row in the group. Expanded group rows keep their normal look, the focused row highlight still wins, and data rows are styled as they are today.

The row style handler splits rows into kinds. For a data row it finds the underlying TimePeriodData, walks settings.ColorRules and, at the first rule that CheckColorRule accepts, sets the font, the back color and the fore color. For a group row, the only thing it looks at is whether the row is focused and the display style is not ShowScrollMarker, in which case it sets the system highlight colors. No color rule is ever consulted for a group row.

That is harmless while a group is open, because the rows below carry their own colors. Once the group is collapsed those rows are gone from the screen and nothing stands in for them. A rule that exists to draw attention to certain periods therefore stops doing its job exactly when the user folds the table up to get an overview.

Take a collapsed, unfocused group with three rows and two rules, the first with a red background and the second with a yellow one. Say the first row matches yellow, the second matches nothing and the third matches red. Under the present lines the group branch sets nothing, so the group row keeps its default look. Under the new lines the red rule is tried first against all three rows, finds the third, and the group row turns red. If the third row matched nothing either, the red rule would fail for the whole group and the yellow one would be used.

The order of the two loops is the main decision. I could walk the rows and take the color of the first row that has any match, but in the example that gives yellow, and the result would change with the sort order of the rows. Data rows already treat the position of a rule in the list as its priority, since the loop stops at the first match. Putting the rules on the outside and the rows on the inside gives the group the same priority, whatever the sorting.

I restrict this to collapsed groups by asking GetRowExpanded for the handle. Coloring an expanded group row as well would repeat what its rows already show, and it would make the header of an open group compete with its own content. A collapsed row is the only place where information is actually lost.

The focus highlight has to stay on top. In the data row branch the rule is applied first and the highlight replaces the back and fore colors afterwards, so I put the group rule ahead of the existing focus check too. A focused collapsed group with a bold red rule then appears in the highlight colors but in the bold font, which is what a focused data row does. With ShowScrollMarker the highlight is skipped and the rule colors remain visible even on the focused group.

To style a group I need the data of its rows, and the handler currently maps a row handle to its data inline: it casts the data source to a list, translates the handle with GetDataSourceRowIndex and checks the bounds. Copying that would leave two versions of a mapping that matters under sorting and grouping, so I move it into GetDataForRowHandle. It returns null when there is no list or the index falls outside it, which is the same value the inline code leaves in rowData, so the null check that follows behaves as before.

CollectGroupData then walks the children of a group through GetChildRowCount and GetChildRowHandle. A child may itself be a group row when more than one level of grouping is in use, and in that case the method calls itself, so a collapsed outer group reflects rows at any depth. Children whose data cannot be found are left out, just as a data row without data gets no specific style. The grid should count only the children that pass the filter, so a row that is filtered out should not color its group; that is worth confirming by hand.

The mode check needs a small split. CheckColorRule tests whether the rule is allowed in the current mode and then whether it applies to the data. For a group the first question has one answer for all rows, so asking it per row is wasted work. I pull it out as IsAllowedInCurrentMode, which CheckColorRule still calls before anything else, so its result for a data row is unchanged. The group code asks it once per rule and moves on when the answer is no.

Cost deserves attention because this handler runs while the grid is being styled and a group can hold many rows. The group data is gathered only when a rule is found that is allowed in the current mode, and then it is reused for every later rule. With no rules, or none for the mode, a collapsed group costs no more than a walk over the rule list. In the worst case, where nothing matches, every allowed rule is tested against every row in the group.

I considered remembering the matching rule per group to avoid that worst case. It would have to be thrown away whenever entries arrive or disappear, the filter changes, the mode changes or the rules are edited, and a missed case would show a wrong color, which is worse than a slower one. Computing it from the current rows keeps the answer right by construction. Should very large groups turn out to feel slow, that can be revisited with a measurement in hand.

The three assignments to the appearance move into ApplyColorRule, so data rows and group rows cannot drift apart in what a rule means. I pass the RowStyleEventArgs rather than its appearance object, since the handler already has it and no further namespace is needed. Applying the font along with the colors matters because a rule that only makes text bold would otherwise leave no trace on a collapsed group. The font that settings.GetFont returns is probably close in size to the one the group row uses, but that should be looked at on screen.

I do not introduce a setting to switch this on. The color rules are themselves the configuration: without a matching rule no group row looks different from today. An extra switch would belong with the other settings and would touch saved configuration for little benefit. The handler keeps its signature, and the remaining changes are private helpers, so nothing that constructs or refreshes the control needs to adapt.

A test should pin the priority first: a group whose rows match the second rule before the first in display order must still get the first rule. Next come an expanded group with matching rows, which stays plain, and a focused collapsed group, which shows the highlight colors. I would add a rule not allowed in the current mode, which must leave the group untouched, and a nested group whose only match sits two levels down. A data row matching two rules should still get the first one, which guards the code that moves into helpers.

@@ -169,18 +169,7 @@
             // ones.
             if (e.RowHandle >= 0)
             {
-                TimePeriodData rowData = null;
-                IList<TimePeriodData> list = gridView.DataSource as IList<TimePeriodData>;
-                if (list != null)
-                {
-                    // The row handle is mapped to the data source index because sorting and
-                    // grouping change the order shown.
-                    int dataRowIndex = gridView.GetDataSourceRowIndex(e.RowHandle);
-                    if (dataRowIndex >= 0 && dataRowIndex < list.Count)
-                    {
-                        rowData = list[dataRowIndex];
-                    }
-                }
+                TimePeriodData rowData = GetDataForRowHandle(e.RowHandle);
 
                 if (rowData == null)
                 {
@@ -195,9 +184,7 @@
                     if (CheckColorRule(rule, rowData))
                     {
                         // Color rule applies
-                        e.Appearance.Font = settings.GetFont(rule.Bold, rule.Italic);
-                        e.Appearance.BackColor = rule.BackgroundColor;
-                        e.Appearance.ForeColor = rule.ForegroundColor;
+                        ApplyColorRule(rule, e);
                         break;
                     }
                 }
@@ -211,6 +198,13 @@
             }
             else if (gridView.IsGroupRow(e.RowHandle))
             {
+                // A collapsed group hides its rows, so the group row shows their color rule
+                // instead. In an expanded group the rows show it themselves.
+                if (!gridView.GetRowExpanded(e.RowHandle))
+                {
+                    ApplyGroupColorRule(e);
+                }
+
                 if (e.RowHandle == gridView.FocusedRowHandle && settings.SelectedRowDisplayStyle != GridSelectedRowDisplayStyle.ShowScrollMarker)
                 {
                     e.Appearance.BackColor = SystemColors.Highlight;
@@ -223,6 +217,43 @@
                 // A light green filter row shows that a filter is in effect.
                 e.Appearance.BackColor = IsFilterActive() ? Color.LightGreen : SystemColors.Window;
                 e.Appearance.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private TimePeriodData GetDataForRowHandle(int rowHandle)
+        {
+            IList<TimePeriodData> list = gridView.DataSource as IList<TimePeriodData>;
+            if (list == null)
+            {
+                return null;
+            }
+
+            // The row handle is mapped to the data source index because sorting and
+            // grouping change the order shown.
+            int dataRowIndex = gridView.GetDataSourceRowIndex(rowHandle);
+            return dataRowIndex >= 0 && dataRowIndex < list.Count ? list[dataRowIndex] : null;
+        }
+
+        /// <summary>
+        /// Adds the data of all rows below the given group row to the list, nested groups included.
+        /// </summary>
+        private void CollectGroupData(int groupRowHandle, List<TimePeriodData> groupData)
+        {
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childRowHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                if (gridView.IsGroupRow(childRowHandle))
+                {
+                    CollectGroupData(childRowHandle, groupData);
+                    continue;
+                }
+
+                TimePeriodData data = GetDataForRowHandle(childRowHandle);
+                if (data != null)
+                {
+                    groupData.Add(data);
+                }
             }
         }
 
@@ -246,12 +277,54 @@
         private bool CheckColorRule(ColorRule rule, TimePeriodData data)
         {
             // Correct mode?
-            if ((rule.AllowedModes & GetCurrentStyleRule()) == 0)
+            if (!IsAllowedInCurrentMode(rule))
             {
                 return false;
             }
 
             return rule.AppliesTo(data);
+        }
+
+        private bool IsAllowedInCurrentMode(ColorRule rule)
+        {
+            return (rule.AllowedModes & GetCurrentStyleRule()) != 0;
+        }
+
+        private void ApplyColorRule(ColorRule rule, RowStyleEventArgs e)
+        {
+            e.Appearance.Font = settings.GetFont(rule.Bold, rule.Italic);
+            e.Appearance.BackColor = rule.BackgroundColor;
+            e.Appearance.ForeColor = rule.ForegroundColor;
+        }
+
+        /// <summary>
+        /// Styles a group row with the first color rule that applies to any row of the group.
+        /// </summary>
+        private void ApplyGroupColorRule(RowStyleEventArgs e)
+        {
+            List<TimePeriodData> groupData = null;
+
+            // The rules are the outer loop, so their list order decides and not the row order.
+            foreach (ColorRule rule in settings.ColorRules)
+            {
+                if (!IsAllowedInCurrentMode(rule))
+                {
+                    continue;
+                }
+
+                // The rows are only collected when there is a rule to check them against.
+                if (groupData == null)
+                {
+                    groupData = new List<TimePeriodData>();
+                    CollectGroupData(e.RowHandle, groupData);
+                }
+
+                if (groupData.Exists(data => rule.AppliesTo(data)))
+                {
+                    ApplyColorRule(rule, e);
+                    return;
+                }
+            }
         }
 
         private StyleModes GetCurrentStyleRule()
